The leave-ledger posting requests accept any combination of values. A debit can name an end date before its start date. It can carry negative unit figures, or post more units than were requested. Its day list can be null, hold a null entry, or list the same calendar date twice. A reversal can carry empty ledger or journal ids, or an application version of zero. The by-application-id reversal can carry an empty application id, which is the only thing that identifies the debit. These requests should fail model validation with field-level messages, so they are refused before anything reaches the ledger.

These request types describe entries that end up as permanent ledger rows: a debit for a leave application and a reversal of that debit. Today they are plain property bags. Nothing stops a caller from building a request that contradicts itself. The comments even list invariants the types never enforce. The debit's `PostedLeaveUnits` comment says the posted figure is min(plan, live). That figure can be lower than `RequestedLeaveUnits` but, by that definition, never higher. `ApplicationVersion` "starts at 1", yet 0 or −3 is accepted. `Days` is "never null unless it is assigned null", which admits the null case and leaves it to whoever reads the list later.

The reversal types have the same gap. `OriginalJournalId` is documented as naming the exact debit to reverse, and the by-application-id variant finds the debit from `LeaveApplicationId`. A default-constructed request carries `Guid.Empty` in those fields. That value can never match a real journal or application. If such a request gets far enough, the service either fails deep in a lookup with an unhelpful message or, worse, matches nothing and quietly posts nothing.

I want these requests to fail early and say which field is wrong. The natural place is the request type itself, through `IValidatableObject` from `System.ComponentModel.DataAnnotations`, part of the standard library. Model validation that honours that interface will call `Validate` before the application service method runs. A caller using `Validator.TryValidateObject` gets the same results. The alternative is to put the checks inside each service method. That spreads the rules across every place that posts a debit or a reversal, and it loses the per-member names a validation result carries. The rules belong to the shape of the request, not to one service method, so they live next to the properties.

For the debit I check these things:
- The end date must not fall before the start date. I compare `.Date` so a time-of-day component on either value cannot trip the check for a single-day application.
- `RequestedLeaveUnits`, `PostedLeaveUnits`, `SandwichAffectedUnits` and `ShortfallUnits` must not be negative.
- `PostedLeaveUnits` must not exceed `RequestedLeaveUnits`.
- `ApplicationVersion` must be at least 1.
- `Days` is checked last.

I gather the four unit figures into a small array of name/value tuples. That keeps one message shape and avoids four near-identical blocks.

The posted-versus-requested rule is the one I weigh most. The comment pairs "plan" with `RequestedLeaveUnits` and says the debit posts min(plan, live). A posted figure above the requested figure therefore contradicts the documented contract. Sandwich-derived days are reported separately in `SandwichAffectedUnits`, and the plan probably already includes them. Before shipping I still want to confirm that whatever builds these requests folds sandwich units into `RequestedLeaveUnits` rather than adding them on top.

For `Days` I reject a null list outright and then stop. Nothing more about the days can be said. For each entry I report:
- a null entry, as `Days[i]`;
- a second entry whose calendar date matches an earlier one;
- a negative `UnitsRequested` or `UnitsCounted`.

I deliberately do not require `UnitsCounted` ≤ `UnitsRequested`. A sandwich-derived day is not requested by the employee but can still be counted, so such a rule would reject legitimate input. I also leave out two other checks:
- Uniqueness of `DaySequence`. Callers that only set `Date` leave every sequence at 0, and a two-day request built that way would suddenly fail.
- Whether each day falls inside the start–end range. That depends too much on how callers fill the header dates.

Two examples under the debit checks. First, a request with start 10 March, end 8 March, requested 3 and posted 5. Today it passes untouched. With the new checks it yields two results: one on `LeaveStartDate`/`LeaveEndDate` saying the end cannot precede the start, and one on `PostedLeaveUnits`/`RequestedLeaveUnits` saying posted cannot exceed requested. Second, a request whose `Days` holds two entries, both dated 10 March at different times. Today it passes. Now the second entry fails as `Days[1]` repeating the date 2024-03-10, or whatever the date is, because the `.Date` parts collide in the `HashSet<DateTime>`.

For the reversal with explicit ids, I reject an empty `LedgerId`, an empty `OriginalJournalId`, an empty `LeaveApplicationId`, and an `ApplicationVersion` below 1. For the by-application-id variant the only identifying value is `LeaveApplicationId`, so that is the one check. The variant has no version, as its own comment notes.

I leave `UpdateLeaveApplicationApprovalStatusRequestDto` alone on purpose. Its `NewLockType` is a free string, and existing code sets it to an empty string. Rejecting that would change what a current caller gets. That needs a decision about lock types, not an input guard.

Existing callers must keep working. A test builds a debit with a transaction date and a single day carrying only `Date`. With defaults, the start and end dates are equal, all unit figures are zero, the version is 1 and the one day cannot collide with anything. So it passes. Default-constructed debits are still valid at the DTO level, which matches today's behaviour for anyone who fills in only what they need. The `ValidationContext` parameter is unused. The rules depend only on the request's own values.

Several comments need updating because they become incomplete or misleading. The `PostedLeaveUnits` comment now also says a larger posted figure is rejected. The `ApplicationVersion` comment mentions the lower bound. The `Days` comment now says a null list, a null entry, or a repeated date fails validation. The by-application-id summary now says an empty id fails validation. Each `Validate` method gets a short summary listing what it rejects. That way the rule set is discoverable from the type, not only from the error messages.

The messages use `nameof` for every property they mention, so a rename keeps them accurate. The member-name arrays let validation surface each error against the right field.

Tests should pin each rule on both sides of its boundary:
- End equal to start passes; end one day before fails.
- Posted equal to requested passes; posted one hundredth above fails.
- Version 1 passes; version 0 fails.
- Null `Days`, a null entry, and two entries on the same date at different times fail, and each reports the expected member name.
- A valid day list of distinct dates with all `DaySequence` values at 0 still passes, so the sequence rule I chose not to add is not added by accident later.
- On the reversals, empty `OriginalJournalId`, `LedgerId` or `LeaveApplicationId` fail, and the by-application-id variant fails only on an empty `LeaveApplicationId`.
- The existing single-day debit construction yields no validation results at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using ZENVELIX.Common.Enums.Leave;
 using ZENVELIX.Common.Objects.Leave;
@@ -29,7 +30,7 @@
 /// <summary>
 /// DTO for posting a leave application debit entry to the leave transaction ledger.
 /// </summary>
-public sealed class PostLeaveApplicationDebitRequestDto
+public sealed class PostLeaveApplicationDebitRequestDto : IValidatableObject
 {
     public Guid CompanyId { get; set; }
     public Guid EmployeeId { get; set; }
@@ -51,7 +52,8 @@
     /// <summary>
     /// When the live balance cannot cover the plan, the debit posts min(plan, live). For example, a
     /// plan of 5 against a live balance of 3 posts 3, so PostedLeaveUnits can be below
-    /// RequestedLeaveUnits.
+    /// RequestedLeaveUnits, but never above it: validation rejects a request whose PostedLeaveUnits
+    /// exceeds RequestedLeaveUnits.
     /// </summary>
     public decimal PostedLeaveUnits { get; set; }
     public decimal SandwichAffectedUnits { get; set; }
@@ -73,14 +75,98 @@
     public Guid? ApprovalTaskId { get; set; }
     public string? WorkflowInstanceId { get; set; }
     /// <summary>
-    /// Starts at 1 for a new application.
+    /// Starts at 1 for a new application; validation rejects values below 1.
     /// </summary>
     public int ApplicationVersion { get; set; } = 1;
     public string Remarks { get; set; }
     /// <summary>
-    /// Defaults to an empty array, so this is never null unless it is assigned null.
+    /// Defaults to an empty array. A null list, a null entry or two entries on the same calendar
+    /// date fail validation.
     /// </summary>
     public IReadOnlyList<LeaveApplicationDayPostingRequestDto> Days { get; set; } = Array.Empty<LeaveApplicationDayPostingRequestDto>();
+
+    /// <summary>
+    /// Rejects combinations the ledger cannot post consistently: an end date before the start date,
+    /// negative unit figures, more units posted than requested, a version below 1, and a day list
+    /// that is null, holds a null entry or names the same calendar date twice.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (LeaveEndDate.Date < LeaveStartDate.Date)
+        {
+            yield return new ValidationResult(
+                $"{nameof(LeaveEndDate)} cannot be earlier than {nameof(LeaveStartDate)}.",
+                new[] { nameof(LeaveStartDate), nameof(LeaveEndDate) });
+        }
+
+        var unitFigures = new (string Name, decimal Value)[]
+        {
+            (nameof(RequestedLeaveUnits), RequestedLeaveUnits),
+            (nameof(PostedLeaveUnits), PostedLeaveUnits),
+            (nameof(SandwichAffectedUnits), SandwichAffectedUnits),
+            (nameof(ShortfallUnits), ShortfallUnits),
+        };
+        foreach (var (name, value) in unitFigures)
+        {
+            if (value < 0m)
+            {
+                yield return new ValidationResult($"{name} cannot be negative.", new[] { name });
+            }
+        }
+
+        if (PostedLeaveUnits > RequestedLeaveUnits)
+        {
+            yield return new ValidationResult(
+                $"{nameof(PostedLeaveUnits)} cannot exceed {nameof(RequestedLeaveUnits)}.",
+                new[] { nameof(PostedLeaveUnits), nameof(RequestedLeaveUnits) });
+        }
+
+        if (ApplicationVersion < 1)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ApplicationVersion)} must be 1 or greater.",
+                new[] { nameof(ApplicationVersion) });
+        }
+
+        if (Days is null)
+        {
+            yield return new ValidationResult($"{nameof(Days)} cannot be null.", new[] { nameof(Days) });
+            yield break;
+        }
+
+        var seenDates = new HashSet<DateTime>();
+        for (var i = 0; i < Days.Count; i++)
+        {
+            var day = Days[i];
+            var member = $"{nameof(Days)}[{i}]";
+            if (day is null)
+            {
+                yield return new ValidationResult($"{member} cannot be null.", new[] { member });
+                continue;
+            }
+
+            if (!seenDates.Add(day.Date.Date))
+            {
+                yield return new ValidationResult(
+                    $"{member} repeats the date {day.Date:yyyy-MM-dd}.",
+                    new[] { member });
+            }
+
+            if (day.UnitsRequested < 0m)
+            {
+                yield return new ValidationResult(
+                    $"{member}.{nameof(LeaveApplicationDayPostingRequestDto.UnitsRequested)} cannot be negative.",
+                    new[] { member });
+            }
+
+            if (day.UnitsCounted < 0m)
+            {
+                yield return new ValidationResult(
+                    $"{member}.{nameof(LeaveApplicationDayPostingRequestDto.UnitsCounted)} cannot be negative.",
+                    new[] { member });
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -115,7 +201,7 @@
 /// <summary>
 /// DTO for posting a leave application reversal entry (transaction-based leave application cancellation).
 /// </summary>
-public sealed class PostLeaveApplicationReversalRequestDto
+public sealed class PostLeaveApplicationReversalRequestDto : IValidatableObject
 {
     public Guid CompanyId { get; set; }
     public Guid EmployeeId { get; set; }
@@ -138,13 +224,42 @@
     public string WorkflowActionId { get; set; }
     public ActionByEntity WorkflowActionBy { get; set; }
     public string Remarks { get; set; }
+
+    /// <summary>
+    /// Rejects a reversal that cannot name a real debit (empty ledger, journal or application id)
+    /// or that carries a version below 1.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (LedgerId == Guid.Empty)
+        {
+            yield return new ValidationResult($"{nameof(LedgerId)} is required.", new[] { nameof(LedgerId) });
+        }
+
+        if (OriginalJournalId == Guid.Empty)
+        {
+            yield return new ValidationResult($"{nameof(OriginalJournalId)} is required.", new[] { nameof(OriginalJournalId) });
+        }
+
+        if (LeaveApplicationId == Guid.Empty)
+        {
+            yield return new ValidationResult($"{nameof(LeaveApplicationId)} is required.", new[] { nameof(LeaveApplicationId) });
+        }
+
+        if (ApplicationVersion < 1)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ApplicationVersion)} must be 1 or greater.",
+                new[] { nameof(ApplicationVersion) });
+        }
+    }
 }
 
 /// <summary>
 /// Reversal DTO that identifies the original debit by <c>LeaveApplicationId</c>
-/// rather than by ledger or journal id.
-/// </summary>
-public sealed class PostLeaveApplicationReversalByAppIdRequestDto
+/// rather than by ledger or journal id. An empty <c>LeaveApplicationId</c> fails validation.
+/// </summary>
+public sealed class PostLeaveApplicationReversalByAppIdRequestDto : IValidatableObject
 {
     /// <summary>
     /// Unlike PostLeaveApplicationReversalRequestDto, there is no ApplicationVersion here.
@@ -160,6 +275,17 @@
     public string WorkflowActionId { get; set; }
     public ActionByEntity WorkflowActionBy { get; set; }
     public string Remarks { get; set; }
+
+    /// <summary>
+    /// LeaveApplicationId is the only key that locates the debit, so it must not be empty.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (LeaveApplicationId == Guid.Empty)
+        {
+            yield return new ValidationResult($"{nameof(LeaveApplicationId)} is required.", new[] { nameof(LeaveApplicationId) });
+        }
+    }
 }
 
 /// <summary>
